The compact ISV item shows the same string twice: Isv_Name goes into the text block and into the tooltip, so hovering tells the user nothing new. Let callers give the tooltip its own text through a string property named Isv_ToolTip, for example a short description. Blank text should mean the tooltip shows the name, as it does today, and items that never use the property must look and behave as they do now. The text should survive a later name change, reach assistive technology as help text, and raise PropertyChanged when it changes.

The Isv_Name setter writes the same value to uxToolTipTB and to uxToolTB. The file's own description says the item shows its name in a text block and a tooltip, and that is literally all the tooltip can do. A tooltip that repeats the label next to it gives the user no information, and the only way to change it today is to change the name itself, which also changes the visible label and the accessible name of uxHDDToolTip.

Concretely, setting Isv_Name to "Photo Tools" puts "Photo Tools" in both elements. If a caller wants the tooltip to read "Batch resize and export", there is no property for it under the present lines. With the new property, setting Isv_ToolTip to that text leaves uxToolTB at "Photo Tools" and puts the description in uxToolTipTB alone.

I make this an optional override and not a second mandatory string. The code that builds creator items sets ICON_Path and Isv_Name and nothing else, and an item treated that way has to come out exactly as before. So the backing field starts as null, and null means that the tooltip takes the name. The choice between the two sits in one small helper, because both the name setter and the tooltip setter need the same rule and should not drift apart.

The helper takes the name as a parameter and does not read the field. The name setter raises its notification before it touches the text, so a handler could in principle assign Isv_Name again in between. Today the outer call then writes its own value to both elements. Passing the value through keeps that behaviour for the tooltip, so the two text elements cannot start to disagree in a case where they agree now.

Blank input needs a decision. An empty string or a run of spaces would produce an empty tooltip, which is worse than a repeated name, so I store such input as null. After "Photo Tools" is the name and the tooltip text is set to two spaces, the getter returns null and the tooltip shows "Photo Tools". A caller that reads the property back therefore gets null and not its spaces, and the summary comment should say so. Any other text is kept exactly as given, with no trimming.

The constructor adds a subtle case. It assigns "undefined" straight to the name field, so the text blocks keep their XAML content until a name arrives. If clearing the tooltip on a fresh item always rewrote the text, that item would suddenly display "undefined". Returning early when the stored value does not change avoids this: null or blank on a fresh item is a no-op. Setting real text and then clearing it before any name is set does show "undefined", which is fair, since that is the name at that moment. The constructor comment also has to mention the new property, because the tooltip can now lose its XAML content before the name is set.

Order and lifetime matter too. Text given before the name must win when the name arrives later, and it does, because the name setter goes through the same helper. The text also stays when the name changes from one value to another. The alternative, dropping it on every rename, would make the result depend on which property is set first. The price is that a caller reusing an item for a different entry has to set or clear the text itself, and the property's comment warns about that.

For accessibility I leave the accessible name alone and publish the description as help text on uxHDDToolTip and on the control. A description in place of the name would make the item harder to identify for a screen reader, while help text is meant for this kind of extra information. When the tooltip text is cleared, the help text becomes an empty string, since the automation property does not accept null.

The class already implements INotifyPropertyChanged, so the new property raises the event as well, and only on a real change. I raise it after the visuals are updated, so a handler that reads the tooltip sees the new text. That differs from the name setter, whose early notification I leave as it is, because handlers may rely on it. The header comment currently says that only Isv_Name notifies, so it has to name both.

A test should pin the name-only case first: both elements show the name and no help text appears. It should then cover both setting orders, a rename while a description is present, clearing with null, empty and blank text, and the single notification per change. Two things remain to be checked by hand: whether the tooltip's XAML layout copes with longer text, since it has probably only held short names, and whether any code that copies items one property at a time should carry the new text along.

@@ -1,7 +1,8 @@
 /*
  * Code-behind for a compact ISV item that shows its name in a text block and a tooltip and can
- * replay two storyboards. It raises PropertyChanged only for Isv_Name; the other setters change
- * the visuals directly. The constructor loads the XAML, looks up both storyboards from resources
+ * replay two storyboards. Isv_ToolTip can give the tooltip a text of its own in place of the name.
+ * It raises PropertyChanged only for Isv_Name and Isv_ToolTip; the other setters change the
+ * visuals directly. The constructor loads the XAML, looks up both storyboards from resources
  * and applies the DataCenter theme.
  */
 using System.Windows;
@@ -35,7 +36,8 @@
                 // The notification fires before the text and accessible names change, so a handler
                 // that reads those elements still sees the old name.
                 OnPropertyChanged("Isv_Name");
-                uxToolTipTB.Text = value;
+                // A text set through Isv_ToolTip stays in the tooltip when the name changes.
+                uxToolTipTB.Text = GetToolTipText(value);
                 uxToolTB.Text = value;
 
                 System.Windows.Automation.AutomationProperties.SetName(uxHDDToolTip, value);
@@ -46,6 +48,7 @@
         private bool isCanControl;
         private ImageBrush iCON_Path;
         private string isv_Name;
+        private string isv_ToolTip;/*null: the tooltip shows the name */
         private Storyboard sb1;
         private Storyboard sb2;
 
@@ -53,7 +56,8 @@
         {
             InitializeComponent();
             // Assigned to the field, not the property, so no notification fires and the text
-            // blocks keep their XAML content until Isv_Name is set.
+            // blocks keep their XAML content until Isv_Name is set. Setting Isv_ToolTip replaces
+            // the content of the tooltip alone.
             isv_Name = "undefined";
 
             // FindResource throws if a key is missing, and the as cast leaves a field null if the
@@ -69,6 +73,47 @@
             // Starts Storyboard1 and Storyboard3 together on this control.
             sb1.Begin();
             sb2.Begin();
+        }
+
+        /// <summary>
+        /// Optional text for the tooltip, such as a short description of the item. Null, empty or
+        /// blank text is stored as null, and the tooltip then shows Isv_Name.
+        /// The text stays when Isv_Name changes, so a caller that reuses the item for another
+        /// entry has to set or clear it as well.
+        /// </summary>
+        public string Isv_ToolTip
+        {
+            get { return isv_ToolTip; }
+            set
+            {
+                string newText = string.IsNullOrWhiteSpace(value) ? null : value;
+
+                // Clearing a text that was never set must leave the XAML content in place.
+                if (isv_ToolTip == newText)
+                {
+                    return;
+                }
+
+                isv_ToolTip = newText;
+                uxToolTipTB.Text = GetToolTipText(isv_Name);
+
+                // The accessible name remains Isv_Name; the extra text is offered as help text,
+                // which must not be null.
+                string helpText = newText ?? string.Empty;
+                System.Windows.Automation.AutomationProperties.SetHelpText(uxHDDToolTip, helpText);
+                System.Windows.Automation.AutomationProperties.SetHelpText(this, helpText);
+
+                // Unlike Isv_Name, this fires last, so a handler already sees the new tooltip.
+                OnPropertyChanged("Isv_ToolTip");
+            }
+        }
+
+        /// <summary>
+        /// Returns the tooltip's own text if there is one, otherwise the given name.
+        /// </summary>
+        private string GetToolTipText(string name)
+        {
+            return isv_ToolTip ?? name;
         }
 
         public ImageBrush ICON_Path
